The item detail pane shows an item with no uses left exactly like one that is ready to use: name, description and count are all in the usable color, and the icon is untouched. Players have to read the number to notice. An item whose remaining count is 0 should look unavailable as a whole, with its texts, count title and icon all dimmed. We also want an optional, per-pane "running low" count color with a limit set in the inspector, off by default. Unlimited items, items without a count and the empty state must look as they do today.

SetItemData fixes its color before it knows anything about the item. It sets currentColor to CanUseColor, then hands that one value to the name, the description and the remaining count. Its summary says so outright: the usable color is used even when no uses remain. The grey that would tell a player otherwise, CannotUseColor, already exists, but of the two public methods only SetNoItemData picks it.

The information needed is already at hand. SetItemData calls itemData.GetRestUseNum() to fill the count label, so the number that decides whether the item is spent passes through the method and is used only for the text and visibility of the count labels. Reading it first and choosing the colors from it is enough. No new data has to come from ItemData, and the item window, which calls SetItemData with just the item, can go on doing so.

I consider letting the caller pass a usable flag instead. That would put the decision in every place that opens a pane, and each would have to ask the item for the same count that this class asks for anyway. The look of the pane is this class's own job, so the rule belongs here. It also means the existing call gets the dimmed look without being touched, which is the point of the request.

The rule needs three outcomes, so I give them names in a small private enum: Enough, FewLeft and UsedUp. Two booleans would do the same work but allow the meaningless pair of used up and few left together. One method turns a count into a state, and two short ones turn a state into colors. Keeping the boundaries in a single method matters most, because that is where a mistake would hide.

The boundaries are these. Exactly 0 is UsedUp. A count from 1 up to and including fewLeftCount is FewLeft. Everything else is Enough, and that deliberately includes negative counts and int.MaxValue. A negative count means there is no number to show, so dimming such an item would claim something the data does not say. int.MaxValue stands for unlimited, and I exclude it by name so that even an absurdly large limit in the inspector cannot mark an unlimited item as running low.

The low limit is a serialized field with a default of 0. With 0, the test for a positive count no greater than the limit can never succeed, so the feature is off until someone sets a value on a pane. A negative value typed in by accident has the same effect, so it needs no extra validation. I prefer this to a constant because the sensible limit is probably a matter of game balance, and I have no basis for choosing one for every pane.

Few left and used up should not look alike. An item with one use left can still be used, so its name, description, title and icon stay in the normal color and only the number turns yellow. A used-up item is grey throughout. GetRestCountColor therefore handles FewLeft itself and otherwise defers to GetItemColor, which keeps the number in step with the rest of the pane in the other two states.

The icon and the count title need more care than the other texts. SetIcon takes only an ID today, and SetRestCount colors restCountLabel but not restCountTitleLabel. Whatever tint those two widgets have comes from how the pane was built. If I simply wrote white to them for a usable item, I might repaint a title that was designed in another color. So Awake remembers both tints, and each later write multiplies the remembered tint by the chosen color. Multiplying by white gives the original back, alpha included.

That multiplication also makes reuse of a pane safe. Once the icon can be greyed, something has to undo it, so SetIcon writes the color on every call and not only for used-up items. The empty state matters here: SetNoItemData uses grey for its texts, but its icon is not tinted today. Passing currentColor to SetIcon there would darken the empty icon, which nobody asks for. It passes CanUseColor instead, which keeps the empty icon as it is and also clears the grey left by a used-up item shown just before.

Take an item with GetRestUseNum() returning 0 and an icon whose own tint is plain white. Under the present lines the name, description and count are all written in Color.white, and the icon stays at full brightness beside a count of 0. Under the new lines the state is UsedUp, the three texts become Color.gray, and the icon becomes white times gray, which is 0.5 in each of red, green and blue with alpha still 1. The title goes to half of its own tint in the same way.

Now take a count of 3. Today everything is white. With the limit left at 0 the state is Enough, so the texts are still white and the title and icon get their own tints back, which is the same picture as before. With the limit set to 3 the state is FewLeft and only the number turns yellow, since the limit is inclusive. With a count of 4 and the same limit, the number is white again.

Hidden counts need one check. SetRestCount writes the title tint right beside the count color, so with the -1 from SetNoItemData neither is written. A grey title can therefore survive from an earlier used-up item while the label is hidden. That is harmless, because any later count that makes the title visible also rewrites its tint in the same branch. The count text itself does not change in any case; only colors do.

One assumption still has to be checked: that no other script animates the color of the icon or the title on this pane. If one did, a call to SetItemData would now overwrite it with the tint taken in Awake. I think that unlikely for a static detail pane. The comments also have to follow the behaviour: the summary on SetItemData that promises the usable color in every case becomes false, and so does the header line that says white for an item.

A test should pin down the boundaries and the reuse. For the state these are counts of -1, 0, 1, the limit, the limit plus one and int.MaxValue, with the limit at 0 and at some positive value. For reuse, show a used-up item and then a usable one, and check that the icon and title return to tints that are not white to begin with. Then show a used-up item followed by the empty state, and check that the icon is back at its own tint while the texts stay grey.

@@ -1,7 +1,9 @@
 /*
  * Fills a detail pane for one item. Awake looks up the name, description and remaining-count
- * labels and the icon sprite under this object. SetItemData or SetNoItemData then writes them, in
- * white for an item and grey for the empty state.
+ * labels and the icon sprite under this object. SetItemData or SetNoItemData then writes them. The
+ * texts of an item are white, or grey together with the icon once its remaining count is 0. A low
+ * remaining count can be shown in yellow, see fewLeftCount. The empty state has grey texts and an
+ * icon in its own tint.
  */
 using UnityEngine;
 
@@ -9,6 +11,22 @@
 {
 	private static readonly Color CanUseColor = Color.white;
 	private static readonly Color CannotUseColor = Color.gray;
+	private static readonly Color FewLeftColor = Color.yellow;
+
+	/// <summary>
+	/// How much of an item is left, as far as the look of the pane is concerned.
+	/// </summary>
+	private enum RestState
+	{
+		Enough,
+		FewLeft,
+		UsedUp,
+	}
+
+	// Highest remaining count that is shown in FewLeftColor. Set in the inspector; 0 turns the
+	// few-left color off.
+	[SerializeField]
+	private int fewLeftCount = 0;
 
 	UILabel nameLabel           = null;
 	UILabel descLabel           = null;
@@ -18,6 +36,11 @@
 	UISprite elementSprite      = null;
 	UISprite iconBaseSprite     = null;
 	UISprite iconSprite         = null;
+
+	// Tints the widgets have before this class writes any. Colors are multiplied by them, so that
+	// CanUseColor gives the original look back.
+	Color restCountTitleOwnColor = Color.white;
+	Color iconOwnColor           = Color.white;
 
 	#region "Method"
 
@@ -31,6 +54,10 @@
 
 		// Icon
 		iconSprite          = transform.FindChild("Icon/IconSprite").GetComponent<UISprite>();
+
+		// Own tints
+		restCountTitleOwnColor = restCountTitleLabel.color;
+		iconOwnColor           = iconSprite.color;
 	}
 
 	/// <summary>
@@ -44,24 +71,28 @@
 		var currentColor = CannotUseColor;
 		SetName(GvGStrings.DontHaveItem, currentColor);
 		SetDescription(null, currentColor);
-		SetRestCount(-1, currentColor);
-
-		SetIcon(-1);
-	}
-
-	/// <summary>
-	/// Unlike SetNoItemData, this leaves the GameObject's name unchanged and always uses the usable
-	/// color, even when no uses remain.
+		SetRestCount(-1, currentColor, currentColor);
+
+		// The empty icon is not dimmed; this also clears the grey of a used-up item shown before.
+		SetIcon(-1, CanUseColor);
+	}
+
+	/// <summary>
+	/// Unlike SetNoItemData, this leaves the GameObject's name unchanged. The look follows the
+	/// remaining count: used up greys every text and the icon, few left colors only the count, and
+	/// anything else uses the usable color.
 	/// </summary>
 	public void SetItemData(ItemData itemData)
 	{
-		Color currentColor = CanUseColor;
+		int restCount       = itemData.GetRestUseNum();
+		RestState restState = GetRestState(restCount);
+		Color currentColor  = GetItemColor(restState);
 
 		SetName(itemData.name, currentColor);
 		SetDescription(itemData.description, currentColor);
-		SetRestCount(itemData.GetRestUseNum(), currentColor);
-
-		SetIcon(itemData.iconID);
+		SetRestCount(restCount, GetRestCountColor(restState), currentColor);
+
+		SetIcon(itemData.iconID, currentColor);
 	}
 
 	/// <summary>
@@ -111,7 +142,42 @@
 		}
 	}
 
-	void SetRestCount(int count, Color color)
+	/// <summary>
+	/// 0 is used up; 1 up to and including fewLeftCount is few left. A negative count (hidden) and
+	/// int.MaxValue (unlimited) are always enough.
+	/// </summary>
+	RestState GetRestState(int count)
+	{
+		if (count == 0)
+		{
+			return RestState.UsedUp;
+		}
+		if (0 < count && count <= fewLeftCount && count != int.MaxValue)
+		{
+			return RestState.FewLeft;
+		}
+		return RestState.Enough;
+	}
+
+	/// <summary>
+	/// Color for everything but the count itself. Few left does not change it, since the item can
+	/// still be used.
+	/// </summary>
+	Color GetItemColor(RestState restState)
+	{
+		return (restState == RestState.UsedUp) ? CannotUseColor : CanUseColor;
+	}
+
+	Color GetRestCountColor(RestState restState)
+	{
+		if (restState == RestState.FewLeft)
+		{
+			return FewLeftColor;
+		}
+		return GetItemColor(restState);
+	}
+
+	void SetRestCount(int count, Color color, Color titleColor)
 	{
 		bool visible;
 
@@ -134,14 +200,18 @@
 				restCountLabel.text = count.ToString() + GvGStrings.RestCountSuffix;
 			}
 			restCountLabel.color = color;
+			restCountTitleLabel.color = restCountTitleOwnColor * titleColor;
 		}
 
 		NGUITools.SetActive(restCountLabel.gameObject, visible);
 		NGUITools.SetActive(restCountTitleLabel.gameObject, visible);
 	}
 
-	void SetIcon(int iconID)
-	{
+	void SetIcon(int iconID, Color color)
+	{
+		// Written on every call, so that a reused pane does not keep the tint of the last item.
+		iconSprite.color = iconOwnColor * color;
+
 		// Any non-negative ID maps to "item_" plus the ID, e.g. 7 gives "item_7"; a negative ID
 		// falls back to "no_item".
 		if (0 <= iconID)
